Listing stored keys without subdirectories still downloads every key beneath them, only to throw those away. On a store with large subdirectories this costs needless requests and memory. A top-level listing should ask S3 for the top level only, and return the same keys as today.

ListKeys takes includeSubdirectories, but the value never reaches the request. ListObjectKeysAsync receives only the client, the bucket and the prefix, so it collects everything below the root, at most 1000 keys per request. The flag is looked at only afterwards, when a key that still contains a slash once the prefix is cut off gets skipped. Take the prefix "stats/" with three files directly under it and 5000 keys under "stats/daily/". A top-level listing pulls in 5003 keys over six requests, holds them all in memory and yields three.

S3 can make this distinction itself. With a delimiter of "/" on the request, keys that have a slash after the prefix are rolled up into common prefixes and do not appear in S3Objects. That is the same rule the local check applies, whatever the prefix is. In the example the response carries the three files and one rolled-up entry for "daily/", which fits in a single request. Filtering while the pages arrive would save the memory but not the requests, so I prefer to pass the flag down and set the delimiter only when subdirectories are unwanted. With the flag true the request stays as it is now.

I keep the slash check in ListKeys. It costs almost nothing, and an S3-compatible service that ignored the delimiter would otherwise change what callers get. Rolled-up entries count towards the page size too, so a page may hold no objects at all; the collecting code has to tolerate that, and its null check on S3Objects should cover it. An object whose key equals the prefix has no slash after it, so it is still returned as before.

The caller that passes includeSubfolders compiles unchanged and gets the same keys, only with less traffic when the flag is false. One thing still to be checked is whether any bucket policy restricts the delimiter on list requests. A test should store files at the root and one level down, then pin that false gives only the root files and true gives both. A second one should capture the request and confirm that the delimiter is "/" for false and unset for true.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Nothing is requested until enumeration starts. Then every key under the root prefix is
-        /// fetched into memory before the first one is yielded, and the client is disposed when
-        /// enumeration ends.
+        /// Nothing is requested until enumeration starts. Then every key under the root prefix, or
+        /// only those directly under it without includeSubdirectories, is fetched into memory before
+        /// the first one is yielded, and the client is disposed when enumeration ends.
         /// </summary>
         internal IEnumerable<string> ListKeys(bool includeSubdirectories)
         {
@@ -184,7 +184,7 @@
                 var prefix = Support.StringExtensions.ToS3Key(GetRootObjectKey(), true, true);
 
                 var resultKeys = System.Threading.Tasks.Task.Run(
-                    () => ListObjectKeysAsync(client, GetFileStoreName(), prefix)).GetAwaiter().GetResult();
+                    () => ListObjectKeysAsync(client, GetFileStoreName(), prefix, includeSubdirectories)).GetAwaiter().GetResult();
 
                 foreach (var key in resultKeys)
                 {
@@ -193,6 +193,8 @@
                     // true.
                     var newKey = key.Substring(prefix.Length);
 
+                    // The request already leaves such keys out; the check stays for S3-compatible
+                    // services that ignore the delimiter.
                     if (!includeSubdirectories && newKey.Contains("/"))
                     {
                         continue;
@@ -233,9 +235,10 @@
         }
         /// <summary>
         /// Collects keys page by page, at most 1000 per request, carrying each response's
-        /// continuation token into the next request.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<List<string>> ListObjectKeysAsync(AmazonS3Client client, string bucketName, string fileStoreRoot)
+        /// continuation token into the next request. Without includeSubdirectories, keys that have
+        /// a slash after fileStoreRoot are not requested.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<string>> ListObjectKeysAsync(AmazonS3Client client, string bucketName, string fileStoreRoot, bool includeSubdirectories)
         {
             var resultKeys = new List<string>();
 
@@ -246,6 +249,12 @@
                 MaxKeys = 1000
             };
 
+            // With a delimiter S3 rolls deeper keys up into common prefixes, which are not read here.
+            if (!includeSubdirectories)
+            {
+                request.Delimiter = "/";
+            }
+
             ListObjectsV2Response response = null;
             do
             {
